When a submitted password change fails a local check, the player gets only a message. Once it is dismissed, all three password fields look the same, and nothing on the form shows which one to correct. We want the field at fault to stand out in a different colour, and both password fields when the new password and its confirmation differ. The marking should go away once the player enters something in a marked field, or on the next submit. Message texts, the order of the checks and what callers receive must stay as they are.

OnSubmitButton runs through a chain of checks on the stored strings, and each failing branch does one thing: it calls Show on the UIDialog with a fixed text and two nulls. The branch knows exactly which entry or entries it checked, but that knowledge goes into the sentence and nowhere else. When the player dismisses the message, the form looks just as it did before, and they have to remember which of three similar fields the text was about. For password fields this is worse than usual, because their contents are probably masked and cannot be compared by eye.

The dialog already holds serialized references to its input fields, so it can point at the culprit itself. I want each failing branch to name the field or fields it concerns along with its message. A small helper, ShowInputError, takes the text and the fields, tints them and then shows the same message with the same two nulls. The chain keeps its shape and order, and only what a failure does grows.

For the tint I set the colour of each field's targetGraphic. The alternative is to rewrite the selectable's ColorBlock, but that has several state colours to save and restore, and it only matters when the field uses colour transitions. The graphic's own colour is a single value that combines with whatever the transition applies, so highlighting and pressing keep working. The error colour is a serialized field defaulting to a light red, 1, 0.7, 0.7, so an artist can tune it, and an existing prefab gets the default without being touched.

The original colour has to come back, and I don't want to assume it is white. I therefore keep a dictionary from each marked InputField to the colour it had before marking. Clearing walks the dictionary, restores each value and empties it. Because every submit with a handler attached clears before it validates, a field is never recorded while it is already tinted, so the error colour cannot be mistaken for the normal one.

Most failures belong to one field: an empty current password, an empty or too short new password, an empty confirmation. The mismatch is different, since the typing error may be in either the new password or the confirmation, and the message asks the player to enter them again. Marking only the confirmation would be a guess, so I mark both.

That choice decides how marks go away. If each field cleared only its own mark, a player who corrects the confirmation would still see the new password in red although nothing is wrong with it. So when the handler of a marked field receives text, all marks from that failure are cleared together. Text arriving in an unmarked field leaves them alone: filling in a new password does not hide the fact that the current one is still empty. At most one failure is marked at a time, because the chain stops at the first.

Take a current password of "oldpass1" and a new password of "abc123". The new password has six characters, so the length check below 8 fails. Under the present lines the player sees the text about 8 to 12 characters and nothing else changes. Under the new lines the same text appears and the new password field turns light red, while its earlier colour is kept for later. When text next arrives for that field, its old colour returns and the string is stored as before.

Now take "soccer2024" as the new password and "soccer2023" as the confirmation, with a current password present. Today that gives only the text saying the new passwords do not match. With the change both of those fields are tinted and the current password field is not. Entering "soccer2024" as the confirmation restores both, and the next submit gets past the comparison with no marks on the form.

Two edges need care. A prefab might have an input field reference unassigned, or a field without a target graphic, and that must not turn a working message into an exception. The helper skips such a field and still shows the text, and the handler side checks for null before looking in the dictionary, since a dictionary lookup with a null key throws. The other edge is the event the prefab binds to the entry handlers. If it is the end-of-edit event, leaving a marked field without changing it also clears the mark. I accept that, because the next submit marks it again.

When no submit handler is attached, nothing is validated or shown today, and I keep the clearing inside that same condition so nothing is touched then either. The options dialog assigns onClose and onSubmit and calls Init, Open and Close, and none of that needs to change. The header comment describes what a failed submit does, so it has to mention the tint and when it ends.

Tests should pin which fields are tinted for each of the five failures, with the message text unchanged in every case. They should also check that a graphic starting in a colour other than white gets exactly that colour back, that two failed submits in a row do not lose it, that entering either field after a mismatch clears both, and that entering an unmarked field clears nothing. A last case leaves a field reference unassigned and expects the message all the same.

@@ -2,10 +2,12 @@
  * Collects the current, new and confirmation passwords and hands them to the caller's onSubmit
  * once they pass local checks. The text-entry handlers store each field into its own string.
  * OnSubmitButton validates those strings in a fixed order and shows a message dialog for the first
- * failure. The close button only invokes onClose, while Close itself destroys the dialog without
- * calling it.
+ * failure. It also tints the input fields that failure concerns, until one of them is entered again
+ * or submit is pressed again. The close button only invokes onClose, while Close itself destroys the
+ * dialog without calling it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Soccer.Common;
@@ -22,6 +24,12 @@
 
 		[SerializeField]
 		private InputField mInputReEnterPassword;
+
+		[SerializeField]
+		private Color mErrorColor = new Color(1f, 0.7f, 0.7f, 1f);
+
+		// Fields marked by the last failed submit, each with the colour it had before.
+		private Dictionary<InputField, Color> mErrorFields = new Dictionary<InputField, Color>();
 
 		private string mNewPassword;
 
@@ -56,25 +64,27 @@
 			// Nothing is validated or shown when no submit handler is attached.
 			if (this.onSubmit != null)
 			{
+				this.ClearInputError();
 				if (string.IsNullOrEmpty(this.mInputedNowPassword))
 				{
-					Singleton<UIManager>.I.UIDialog.Show("現在のパスワードを入力してください", null, null);
+					this.ShowInputError("現在のパスワードを入力してください", this.mInputNowPassword);
 				}
 				else if (string.IsNullOrEmpty(this.mNewPassword))
 				{
-					Singleton<UIManager>.I.UIDialog.Show("新しいパスワードを入力してください", null, null);
+					this.ShowInputError("新しいパスワードを入力してください", this.mInputNewPassword);
 				}
 				else if (this.mNewPassword.Length < 8)
 				{
-					Singleton<UIManager>.I.UIDialog.Show("8文字以上12文字以下の\nパスワードを入力してください", null, null);
+					this.ShowInputError("8文字以上12文字以下の\nパスワードを入力してください", this.mInputNewPassword);
 				}
 				else if (string.IsNullOrEmpty(this.mInputedReEnterPassword))
 				{
-					Singleton<UIManager>.I.UIDialog.Show("確認用パスワードを\n入力してください", null, null);
+					this.ShowInputError("確認用パスワードを\n入力してください", this.mInputReEnterPassword);
 				}
 				else if (this.mNewPassword != this.mInputedReEnterPassword)
 				{
-					Singleton<UIManager>.I.UIDialog.Show("新しいパスワードが一致しません\n再度入力してください", null, null);
+					// Either entry may be the mistyped one, so both are marked.
+					this.ShowInputError("新しいパスワードが一致しません\n再度入力してください", this.mInputNewPassword, this.mInputReEnterPassword);
 				}
 				else
 				{
@@ -88,16 +98,51 @@
 		public void OnEnterNowPassword(string password)
 		{
 			this.mInputedNowPassword = password;
+			this.ClearInputErrorAt(this.mInputNowPassword);
 		}
 
 		public void OnEnterNewPassword(string password)
 		{
 			this.mNewPassword = password;
+			this.ClearInputErrorAt(this.mInputNewPassword);
 		}
 
 		public void OnEnterReEnterPassword(string password)
 		{
 			this.mInputedReEnterPassword = password;
+			this.ClearInputErrorAt(this.mInputReEnterPassword);
+		}
+
+		private void ShowInputError(string message, params InputField[] fields)
+		{
+			foreach (InputField field in fields)
+			{
+				// A field that is unassigned or has no graphic is skipped, but the message still shows.
+				if (field != null && field.targetGraphic != null)
+				{
+					this.mErrorFields[field] = field.targetGraphic.color;
+					field.targetGraphic.color = this.mErrorColor;
+				}
+			}
+			Singleton<UIManager>.I.UIDialog.Show(message, null, null);
+		}
+
+		private void ClearInputError()
+		{
+			foreach (KeyValuePair<InputField, Color> pair in this.mErrorFields)
+			{
+				pair.Key.targetGraphic.color = pair.Value;
+			}
+			this.mErrorFields.Clear();
+		}
+
+		// Entering one marked field clears every mark, since a mismatch marks two fields at once.
+		private void ClearInputErrorAt(InputField field)
+		{
+			if (field != null && this.mErrorFields.ContainsKey(field))
+			{
+				this.ClearInputError();
+			}
 		}
 	}
 }
